When the theme cannot be applied, the component fails in ways that are hard to diagnose. If the panel has no Image, OnEnable dies with a bare NullReferenceException that names neither the object nor the theme. If the saved theme name matches none of the supported names, for example a wrong case or an unsupported colour, nothing is restyled and nothing is reported. Both cases should produce a clear console message that names the object and the stored theme. The visible outcome must stay the same: in both cases the panel is left unstyled.

Each of the four theme cases in OnEnable starts the same way. It calls GetComponent<Image>() on this object and sets the result's sprite to the theme's window sprite. In the default case the comment above that line already admits the weakness. Without an Image, GetComponent returns null, setting the sprite throws a NullReferenceException, and the rest of the restyle is abandoned. The developer sees a stack trace pointing into OnEnable. It does not say which panel lacks the component or which theme was being applied, and in a scene with many themed panels that is a real nuisance.

The other silent failure is the switch itself. Matching on XSelectedTheme is exact and case-sensitive, and there is no default branch. A stored value of "xred", or a name such as "XOrange", falls through every case and OnEnable returns having done nothing. The panel keeps its editor look and nothing explains why. The value comes from PlayerPrefs, so it may have been written by some other screen, and the person debugging has no quick way to see what was actually stored.

For the missing Image, I want one small private helper that takes the window sprite. It looks up the Image, logs an error if there is none, and otherwise assigns the sprite. It returns a bool so each case can stop with a plain if followed by break, in the same brace-less style the file already uses for the XPaintWindow check. The error names gameObject.name and XSelectedTheme and passes this as the context object, so clicking the message in the console selects the offending panel.

I also considered checking for the Image once, before the switch. That would report a missing Image even when the stored name is unrecognised, and today that combination is completely silent. The check belongs only where the Image is actually needed. A per-case helper call keeps that, and it also avoids copying a long error string into four places.

Stopping the case with break on a missing Image matches today's visible result. The window sprite assignment is the first statement of every case, so an exception there already means no button and no additional image is touched. After the change, the buttons and additional images are still left alone. The only difference a caller notices is that OnEnable no longer throws; it logs an error and returns normally. The XPaintWindow tint lines right after each sprite line can keep calling GetComponent<Image>() directly. By the time they run, the helper has proved the Image exists, so changing them would be churn with no benefit.

For unrecognised names I add a default case after the blue case's break. It logs a warning that quotes the stored value, says that names are case-sensitive, and lists the names the switch accepts: XDefault, XRed, XGreen and XBlue. The message is a warning rather than an error because an unknown theme is a data problem, not a broken scene setup. I leave the key alone and do not fall back to XDefault or overwrite what is saved. The only write in OnEnable today is the one that fills an empty key, and silently replacing a user's stored choice would change saved data that other code may rely on.

As an example, take a panel with an Image and a stored value of "XOrange". Today no case matches and the console stays empty. With the new default case, the console shows a warning that the panel does not recognise the saved theme 'XOrange' and that nothing was restyled. The panel itself looks exactly as before.

Now take a panel with no Image and a stored value of "XRed". Today the first line of the red case throws a NullReferenceException and the restyle stops. With the change, XApplyWindowSprite finds no Image and logs "XThemeR on '<object name>' cannot apply the theme 'XRed' because this object has no Image component; the window, buttons and additional images were left unchanged." It returns false, the case breaks, and again nothing is restyled.

The default case's comment about the NullReferenceException becomes false, so I rewrite it to describe the logged error and the early stop. The comment above the switch stays accurate: it says an unlisted name matches no case and nothing is restyled, and that is still true. Adding a warning does not contradict it. The new default case gets its own short comment saying why it warns and why it leaves the key untouched.

A test should pin down four things. First, a panel without an Image logs exactly one error mentioning the stored theme, and no exception escapes OnEnable. Second, a button slot's sprite and colour are unchanged in that situation. Third, an unrecognised name such as "xred" logs one warning quoting that value and changes no sprite or colour. Fourth, each of the four recognised names still restyles the window, the buttons and the additional images exactly as before.

@@ -125,6 +125,26 @@
 
 
 	/// <summary>
+	/// Puts the given window sprite on the Image of this object. When the object has no Image,
+	/// an error naming the object and the selected theme is logged and false is returned, so the
+	/// caller can stop before anything else is restyled.
+	/// </summary>
+	private bool XApplyWindowSprite(Sprite XWindowSprite)
+	{
+		Image XWindowImage = GetComponent<Image>();
+		
+		if(XWindowImage == null)
+		{
+			Debug.LogError("XThemeR on '" + gameObject.name + "' cannot apply the theme '" + XSelectedTheme
+				+ "' because this object has no Image component; the window, buttons and additional images were left unchanged.", this);
+			return false;
+		}
+		
+		XWindowImage.sprite = XWindowSprite;
+		return true;
+	}
+
+	/// <summary>
 	/// Unity calls OnEnable on first activation and again on every re-enable, so the theme is
 	/// re-read and reapplied each time. A new value written to the key while this object stays
 	/// enabled shows only after it is disabled and enabled again.
@@ -150,10 +170,11 @@
 		{
 			case "XDefault":
 			
-				// This object must carry an Image. Otherwise GetComponent returns null and setting
-				// its sprite throws a NullReferenceException, which aborts the rest of the
-				// restyle.
-				GetComponent<Image>().sprite = XDefaultWindow;
+				// This object must carry an Image. Without one, XApplyWindowSprite logs an error
+				// naming the object and the theme, and the case stops here, so no button or
+				// additional image is restyled either.
+				if(!XApplyWindowSprite(XDefaultWindow))
+				break;
 			
 			
 				// Only the colour depends on the flag; the window sprite above is swapped in every
@@ -317,7 +338,8 @@
 			// the buttons, then the additional images.
 			case "XRed":
 			
-				GetComponent<Image>().sprite = XRedWindow;
+				if(!XApplyWindowSprite(XRedWindow))
+				break;
 				
 				if(XPaintWindow ==true)
 				GetComponent<Image>().color = XRed;
@@ -472,7 +494,8 @@
 			// XGreen.
 			case "XGreen":
 			
-				GetComponent<Image>().sprite = XGreenWindow;
+				if(!XApplyWindowSprite(XGreenWindow))
+				break;
 				
 				if(XPaintWindow ==true)
 				GetComponent<Image>().color = XGreen;
@@ -626,7 +649,8 @@
 			// other cases.
 			case "XBlue":
 			
-				GetComponent<Image>().sprite = XBlueWindow;
+				if(!XApplyWindowSprite(XBlueWindow))
+				break;
 				
 				if(XPaintWindow ==true)
 				GetComponent<Image>().color = XBlue;
@@ -778,6 +802,14 @@
 			// Nothing runs after the switch. Apart from saving the default when the key is empty,
 			// OnEnable never writes the key, so the theme stays whatever was saved last.
 			break;	
+			
+			// Any other stored name, including a wrong case such as "xred", restyles nothing. The
+			// warning quotes the stored value so a mistyped or unsupported theme is easy to spot;
+			// the key itself is left as it is.
+			default:
+				Debug.LogWarning("XThemeR on '" + gameObject.name + "' does not recognise the saved theme '" + XSelectedTheme
+					+ "'. Theme names are case-sensitive and must be XDefault, XRed, XGreen or XBlue; nothing was restyled.", this);
+			break;
 		
 		
 		}
